The read-only schedule details show a day's timed slots exactly as they are stored. Back-to-back or overlapping slots appear as separate ranges, in stored order, and slots that together fill the day never read as all day. A full-day slot is even ignored when a timed slot sits beside it, so the day looks more restricted than it is. Show each day's ranges in time order, with overlapping or touching ones as one range, treating an end hour of 0 after a later start as midnight. Show all day when a full-day slot exists or the ranges fill the day. Other days should read as before.

The text for a day is built while its slots are being read. Each slot that is neither full-day nor no-access is turned into a start and end text at once and appended to dayAccessTimeSlots, with a comma and a space in between. By the time the loop ends, the hours are gone and only a string is left, so nothing afterwards can tell whether two ranges meet, overlap or are out of order. That early conversion to text is the root of the first half of the problem.

The second half sits in the two flags. A timed slot clears both allDay and noAccess, while a full-day slot only clears noAccess. With a full-day slot and a 9-14 slot on the same day, allDay ends up false, noAccess ends up false and the builder is not empty, so the first condition fails, the second fails too, and the day shows 9 AM - 2 PM. The full-day slot has granted the whole day, yet the reader sees five hours. A read-only screen has one job, which is to state what the schedule allows, and here it understates it.

For touching slots, take 9-11 and 11-14. Today they come out as "9 AM - 11 AM, 11 AM - 2 PM". Nothing there is false, but it suggests a break at 11 that does not exist. Stored the other way round, the same slots read "11 AM - 2 PM, 9 AM - 11 AM", which is harder still to follow. With the new lines both orders give "9 AM - 2 PM". In the same way, 0-12 and 12-24 are printed as two ranges today, although together they leave no closed hour; the new lines show AppResources.AllDay for them.

I want to keep the hours as numbers until the whole day has been read, then join them, and only then produce text. Patching the string builder so that it compares each slot with the previous one would catch neighbours that happen to be stored in order, but it would miss unordered slots and would still need the numeric end of the last range. Collecting first and sorting by start makes the joining a single pass, because any range that can meet the current one must come next in that order.

A small private HourRange type holds the start and end. Changing the stored slot objects to carry a joined end would be shorter, but those objects belong to the ScheduleInfo passed in, and a screen that only displays a schedule must not alter it. Copying the two hours into my own objects lets JoinRanges extend an end freely. It stays private to the view model, since joining here is a matter of presentation and I do not want it to look like a rule of the scheduler.

The joining rule treats a start equal to the previous end as a continuation, so 9-11 and 11-14 become one, while 9-14 and 16-18 stay apart because 16 is greater than 14. When a later range lies inside the earlier one, such as 10-12 inside 9-14, its end is not greater, so the earlier range keeps its end. Duplicated slots collapse for the same reason.

Midnight needs some care. A range that runs to the end of the day may be given with an end of 24 or 0, and I cannot tell from this code which one the scheduler stores, so I accept both. When the end is 0 and the start is later than 0, HourRange records 24. Both values should read as 12 AM, so the visible text of a lone 18-0 range stays the same, but 14-18 followed by 18-0 can now be joined and read as a single range to midnight. A slot of 0-0 is ambiguous, so I leave it as it stands and do not promote it to a full day.

Ranges that cross midnight, such as 22-6, are the other trap. If one of these followed 20-23 in sorted order, a naive join would see a start of 22 within 23, compare the ends, and silently swallow the hours up to 6. I therefore never fold a range into the one before it unless its end is greater than its start. It is listed on its own, as it is today. Splitting it at midnight and moving the remainder to the next day would be a change in meaning that probably depends on how the scheduler applies such slots, so I keep away from that.

With the facts gathered separately, the final choice becomes easier to read. All day applies if there is a full-day slot, if there are neither timed ranges nor no-access slots, or if the joined result is exactly one range from 0 to 24. An empty day still falls under the second of these, and full-day together with no-access falls under the first, so both keep their present text. If that test fails and no ranges are left, only no-access slots can have been present, and the day reads as no access. A mix of no-access and timed slots still shows the ranges, as it does now.

The separators do not change: the start and end are still joined with a spaced hyphen and the ranges with a comma and a space, both passed through FormatTime. Since string.Join does this directly, the builder has no further purpose and the System.Text import can go, while the lists need System.Collections.Generic. The header comment and the comments around the flags describe the old rules, so they have to be brought into line as well.

Both the pending job details and the schedule details dialog create this view model, so they pick up the clearer text without any work of their own. The constructor and the public members they depend on are not affected. There is already a test that checks the days and the AccessText values; its expected strings still have to be checked for a day with touching or unordered slots, because those are precisely the outputs that are meant to differ.

A test should pin down a few days at once: 11-14 stored before 9-11 giving one range, 9-14 with 16-18 staying as two, a full-day slot beside a timed one giving all day, and 0-12 with 12-24 giving all day. I would add 20-23 with 22-6 to prove that the overnight range survives, and 14-18 with 18-0 to cover the midnight case. An empty day and a day with only no-access slots are worth keeping alongside, since they guard the outcomes that must not move.

@@ -1,10 +1,11 @@
 /*
  * Shows a stored schedule read-only. The constructor reads it from JobScheduler.Current by id, and
  * Load turns each day's ranges into one line of text: all day, no access, or 12-hour ranges
- * separated by commas.
+ * separated by commas. Ranges that overlap or touch are shown as one, and a day they fill
+ * completely reads as all day.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Text;
 using Onboard.UI.Messages;
 using Onboard.UI.Resources;
 using Onboard.UI.Services;
@@ -56,53 +57,46 @@
 				ViewDayAccessInfo viewDayAccessInfo = new ViewDayAccessInfo();
 				viewDayAccessInfo.Day = daysAccessList.Key;
 
-				// Both flags start true, and each slot clears what it rules out: a timed slot
-				// clears both, a full-day slot clears noAccess, and a no-access slot clears
-				// allDay.
-				bool allDay = true;
-				bool noAccess = true;
-				StringBuilder dayAccessTimeSlots = new StringBuilder();
+				// The slots are only sorted by kind here. Timed slots keep their hours, so that
+				// they can be joined before they are turned into text.
+				bool hasFullDaySlot = false;
+				bool hasNoAccessSlot = false;
+				List<HourRange> timedRanges = new List<HourRange>();
 
 				foreach (var daySlotInfo in daysAccessList.Value)
 				{
 					if (!daySlotInfo.IsFullDayAccess && !daySlotInfo.IsNoAccess)
 					{
-						var accessText = FormatTime(daySlotInfo.StartHour) + " - " + FormatTime(daySlotInfo.EndHour);
-						if (dayAccessTimeSlots.Length > 0)
-						{
-							dayAccessTimeSlots.Append(", ");
-						}
-						dayAccessTimeSlots.Append(accessText);
-
-						noAccess = false;
-						allDay = false;
+						timedRanges.Add(new HourRange(daySlotInfo.StartHour, daySlotInfo.EndHour));
 					}
 					else if (daySlotInfo.IsFullDayAccess)
 					{
-						noAccess = false;
+						hasFullDaySlot = true;
 					}
 					else
 					{
-						allDay = false;
+						hasNoAccessSlot = true;
 					}
 				}
 
 				string accessSlotsText = string.Empty;
-				// All day wins when no slot cleared it, which includes a day with no slots, and
-				// also when only full-day and no-access slots are present. No access needs every
-				// slot to be no-access. Otherwise the ranges are shown, so 9-14 and 16-18 give 9
-				// AM - 2 PM, 4 PM - 6 PM.
-				if (allDay || (!noAccess && dayAccessTimeSlots.Length == 0))
+				// All day wins when there is a full-day slot, when the day has no slots, and when
+				// the joined ranges fill the day. No access needs every slot to be no-access.
+				// Otherwise the ranges are shown, so 9-14 and 16-18 give 9 AM - 2 PM, 4 PM - 6 PM,
+				// while 9-11 and 11-14 give 9 AM - 2 PM.
+				List<HourRange> joinedRanges = JoinRanges(timedRanges);
+				bool rangesFillDay = joinedRanges.Count == 1 && joinedRanges[0].Start == 0 && joinedRanges[0].End == 24;
+				if (hasFullDaySlot || rangesFillDay || (joinedRanges.Count == 0 && !hasNoAccessSlot))
 				{
 					accessSlotsText = AppResources.AllDay;
 				}
-				else if (noAccess)
+				else if (joinedRanges.Count == 0)
 				{
 					accessSlotsText = AppResources.NoAccess;
 				}
 				else
 				{
-					accessSlotsText = dayAccessTimeSlots.ToString();
+					accessSlotsText = string.Join(", ", joinedRanges.Select(range => FormatTime(range.Start) + " - " + FormatTime(range.End)));
 				}
 
 				viewDayAccessInfo.AccessText = accessSlotsText;
@@ -110,5 +104,41 @@
 				AccessInfoDetails.Add(viewDayAccessInfo);
 			}
 		}
+
+		/// <summary>
+		/// Sorts ranges by start and joins those that overlap or touch: 11-14 and 9-11 give 9-14.
+		/// </summary>
+		private static List<HourRange> JoinRanges(List<HourRange> ranges)
+		{
+			List<HourRange> joined = new List<HourRange>();
+			foreach (var range in ranges.OrderBy(item => item.Start))
+			{
+				HourRange last = joined.LastOrDefault();
+				// A range that crosses midnight, such as 22-6, is never folded into the one before
+				// it, because its hours after midnight would be lost.
+				if (last == null || range.Start > last.End || range.End <= range.Start)
+				{
+					joined.Add(range);
+				}
+				else if (range.End > last.End)
+				{
+					last.End = range.End;
+				}
+			}
+			return joined;
+		}
+
+		private class HourRange
+		{
+			public int Start { get; private set; }
+			public int End { get; set; }
+
+			public HourRange(int start, int end)
+			{
+				Start = start;
+				// An end at midnight may be given as 0 or 24. Both read as 12 AM, but only 24 sorts last.
+				End = end == 0 && start > 0 ? 24 : end;
+			}
+		}
 	}
 }
